The power lookups on an asset repeat themselves. Two methods search the held powers by slug with identical loops, the check for controls is a hand-written copy of the general check by type, and adding a power looks for the same slug twice before returning the one already held. Anyone changing how a power is matched has to find every copy and keep them in step. Each kind of lookup should have its rule stated once, as briefly as possible. Every existing method must stay callable and give the same answers, including which power wins when several match.

The lookups over the powers list have grown by copying. GetPowerBySlug and GetPower(string) both walk the list from the start, compare slug, return the first hit and otherwise return null. The only difference between the bodies is that one spells out X_Power in the foreach and the other uses var. HasPower<T> and HasControls have the same relationship: one tests "power is T", the other "power is X_Controls", and everything else matches. CheckIfPowerInList is the same search again, written with an index and compared on name.

AddPower shows the same repetition from the calling side. It asks HasPower whether the slug is held, and on a yes it calls GetPower with that slug to fetch the power. HasPower(string) probably answers by searching for the slug itself, so the duplicate path searches twice for one object. The cost is small with a short list, but it is an awkward way to express "return the one we have", and it relies on two calls agreeing with each other.

The cause is simply that no method is treated as the owner of its rule. I want GetPower(string) to be the only place that compares slugs in a search, with GetPowerBySlug passing its argument straight to it. Likewise HasPower<T> becomes the only type test, and HasControls becomes HasPower<X_Controls>(). The public names all stay, because other scripts may call either form, and a forwarding method costs one line.

For the searches that remain, List already has what is needed. Find returns the first element that satisfies a condition, going from index zero upwards, and returns the default value when there is none, which for X_Power is null. Exists answers the yes-or-no question and stops at the first hit. Those are exactly the semantics of the present loops, so GetPower(string) can use Find, while HasPower<T> and CheckIfPowerInList can use Exists. Both come from the collection type the class already holds, so nothing new has to be imported.

I considered a private helper that takes a predicate and serves all the lookups, but it would only wrap Find and Exists under another name. I also considered folding CheckIfPowerInList into the slug lookup, and that would be wrong: it matches the object name, and copies made by AddPower carry the "(Clone)" suffix. The comment saying so has to stay beside the comparison, since it is the reason this method remains separate.

In AddPower I take the result of GetPower into a local and return it when it is not null. The form of that test matters. X_Power is instantiated as a Unity object, so comparing it with null goes through Unity's own operator, which also treats a destroyed object as null. Keeping a plain "!= null" on a variable typed X_Power retains that meaning, whereas a null-coalescing shortcut would bypass it and could hand back a destroyed power. The asset class adds powers through this method from more than one place, so the result for a duplicate must not shift.

Take a list holding two powers with slugs "jump" and "shield", and a template whose slug is "shield". Today HasPower says yes, then GetPower steps past "jump" and returns the second entry. With the single lookup, GetPower returns that same second entry once and AddPower hands it back, creating nothing. With a template whose slug is "dash", GetPower gives null and the method carries on to instantiate a copy, as it does now.

For the name check, suppose the first power is an object called "Jump(Clone)". CheckIfPowerInList("Jump(Clone)") is true and CheckIfPowerInList("Jump") is false under the loop, and Exists gives the same two answers. On an empty list every lookup still yields null or false. A null entry in the list would still throw when its slug or name is read, while the type test would still just treat it as no match.

There is one cost to accept. The lambda in GetPower(string) captures slug, and the one in CheckIfPowerInList captures name, so each call makes a small allocation that the loops do not. The type test captures nothing and avoids that. If some script turns out to look up slugs every frame for many assets, that is worth checking in the profiler, but with one slug search left there would be only one method to turn back into a loop.

A test should pin the order and the misses. Two listed powers sharing a slug must give the first from both GetPower and GetPowerBySlug, and an unknown slug must give null from both. Adding a template whose slug is held must return the held instance and leave the list count unchanged. HasControls should agree with HasPower<X_Controls>() with and without a controls power in the list, and the name check should keep distinguishing a name with the suffix from one without.

@@ -87,9 +87,10 @@
 
         // Duplicates are decided by slug: a second power with the same slug returns the copy
         // already held and creates nothing.
-        if (HasPower(power.slug))
-        {
-            return GetPower(power.slug);
+        var heldPower = GetPower(power.slug);
+        if (heldPower != null)
+        {
+            return heldPower;
         }
 
         // The argument is only a template; the list holds the instantiated copy, which is also
@@ -143,17 +144,9 @@
 
     public bool CheckIfPowerInList(string name)
     {
-        for (int i = 0; i < powers.Count; i++)
-        {
-            X_Power battlePower = powers[i];
-            // Matches the object name, and copies made by AddPower carry Unity's "(Clone)" suffix,
-            // unlike the slug lookups.
-            if (battlePower.name == name)
-            {
-                return true;
-            }
-        }
-        return false;
+        // Matches the object name, and copies made by AddPower carry Unity's "(Clone)" suffix,
+        // unlike the slug lookups.
+        return powers.Exists(power => power.name == name);
     }
 
     /// <summary>
@@ -192,14 +185,7 @@
     /// </summary>
     public X_Power GetPowerBySlug(string slug)
     {
-        foreach (X_Power power in powers)
-        {
-            if (power.slug == slug)
-            {
-                return power;
-            }
-        }
-        return null;
+        return GetPower(slug);
     }
 
     public void Collide(Collision hit)
@@ -248,14 +234,7 @@
 
     public X_Power GetPower(string slug)
     {
-        foreach (var power in powers)
-        {
-            if (power.slug == slug)
-            {
-                return power;
-            }
-        }
-        return null;
+        return powers.Find(power => power.slug == slug);
     }
 
     public bool HasPower(string slug)
@@ -283,25 +262,11 @@
     /// </summary>
     public bool HasPower<T>()
     {
-        foreach (var power in powers)
-        {
-            if (power is T)
-            {
-                return true;
-            }
-        }
-        return false;
+        return powers.Exists(power => power is T);
     }
 
     public bool HasControls()
     {
-        foreach (var power in powers)
-        {
-            if (power is X_Controls)
-            {
-                return true;
-            }
-        }
-        return false;
+        return HasPower<X_Controls>();
     }
 }
